The arrow configuration exposes a current-set index, but nothing ever updates it. Choosing a preset by index rebuilds the arrow list and still leaves the index at 0, so the rest of the game cannot tell which preset is active. There is also no way to step to the next or previous preset. The UI has to track the index itself and work out the wrap-around by hand. Picking a preset should record which one is in use, and stepping forward or backward through the presets should wrap around at both ends.

The class keeps three preset arrow sets in ArrowSets. Each is a list of counts, and the position in the list is the arrow type. Init fills ArrowList from ArrowSets[0]. UpdateArrowList(int index) looks up a preset and passes it to UpdateArrowList(List<int>). That method clears the existing ArrowList, refills it and hands the same list to ak_InGameManager. CurrentArrowSet sits beside these members with the comment 当前箭组索引. It is initialised to 0, and none of these methods ever assigns it. After UpdateArrowList(2) the list holds the counts of set 2, but CurrentArrowSet still says 0. Any caller that reads it gets a wrong answer.

That is the real gap. Once the index is trustworthy, the obvious feature on top of it is stepping through the presets: move to the next set, move to the previous set, and wrap at the ends. Without it, every screen that offers a "switch arrows" button has to read ArrowSets.Count, keep its own counter and do the modulo itself. It also has to keep that counter in step with a config object that forgets which preset it applied.

I record the index in UpdateArrowList(int) only after the inner call returns. ArrowSets[index] is evaluated first, so an out-of-range index still throws ArgumentOutOfRangeException exactly as it does today, and CurrentArrowSet keeps its old value. A failed switch therefore never leaves the index pointing at a set that was not applied. The existing comment there speaks of "0 to 2, because there are three preset sets". I reword it in terms of ArrowSets.Count and mention that the index is left unchanged on failure.

UpdateArrowList(List<int>) accepts any list, not only a preset, so a custom list has no preset index of its own. I considered setting CurrentArrowSet to -1 for that case, but it is a public int today and some caller may already index ArrowSets with it. A negative value would turn a stale answer into an exception. I leave the index untouched for custom lists and say so in the field's doc comment. Stepping after a custom list then resumes from the last preset that was applied, which is the least surprising result.

The two stepping methods, NextArrowSet and PreviousArrowSet, compute a wrapped index, apply it through UpdateArrowList(int) and return the new index. They go through the indexed overload, so CurrentArrowSet is updated in one place and ak_InGameManager receives the same list instance as with any other switch. The wrapping lives in a small private helper that does ((index % count) + count) % count. A plain (index + 1) % count breaks once CurrentArrowSet holds something odd: the field is public, and a caller could set it to a negative number, where C#'s remainder stays negative. With the helper, any int maps into 0..Count-1. The helper would divide by zero if ArrowSets were empty, but Init always fills it with three presets, so I do not guard against that.

Here is an example with the presets as written. Starting from Init, CurrentArrowSet is 0 and the counts are int.MaxValue, 5, 4, -1. Today, UpdateArrowList(1) gives counts int.MaxValue, 7, -1, 2 while CurrentArrowSet stays 0. With the change, the same call gives the same counts and CurrentArrowSet becomes 1. Calling NextArrowSet twice from there gives index 2 (counts int.MaxValue, -1, 3, 2) and then index 0 again. Calling PreviousArrowSet from index 0 gives 2. If a caller has set CurrentArrowSet to -5, NextArrowSet wraps -4 to 2, and no exception is thrown.

Init and UpdateArrowList(List<int>) contain the same loop that builds ak_ArrowInfo entries. The only difference is that Init's bound is fixed at 4 and the other uses arrowSet.Count. The comment in Init already notes that the two agree because every preset has 4 entries. I move that loop into one private FillArrowList helper bounded by arrowSet.Count, and both places call it. The ids still come out as "arrow_00" through "arrow_03", the types as 0 to 3, and the counts are copied as they are. The comment about the fixed bound no longer applies, so it goes.

Init must not start hand-off to ak_InGameManager. That class reads ArrowList from this singleton when it starts up, probably during its own initialisation. Touching ak_InGameManager.Instance from inside Init could start that up while the config singleton is still being built. So the helper only fills ArrowList, and the hand-off stays in UpdateArrowList(List<int>). In Init I also set CurrentArrowSet to 0 explicitly and read the first set through it, so the index and the list agree from the start even if the field's default ever changes.

Nothing callers rely on changes shape. The public fields keep their names and types, ArrowList is still read through Instance().ArrowList, the list instance is still cleared and reused, and the exception for a bad index is the same. The only behaviour a caller can observe differently is that CurrentArrowSet now reflects the preset in use. The file header comment describes how ArrowList changes, so I extend it to mention the stepping and the tracked index.

Tests should pin down several things. After Init, CurrentArrowSet is 0 and ArrowList has four entries with ids arrow_00 to arrow_03. UpdateArrowList(1) sets the index to 1 and yields the counts of set 1. UpdateArrowList(3) throws and leaves the index unchanged. NextArrowSet wraps from 2 to 0, and PreviousArrowSet wraps from 0 to 2. A custom list passed to UpdateArrowList(List<int>) leaves the index alone. The ArrowList reference is identical before and after every switch.

@@ -2,7 +2,8 @@
  * Game-wide configuration, created on the first Instance() call through ak_Singleton, with its
  * data hard-coded in Init: a table of items, one drop table and three preset arrow sets. ArrowList
  * starts from set 0. UpdateArrowList rebuilds ArrowList from another set and hands that same list
- * to ak_InGameManager, so both objects share one list instance.
+ * to ak_InGameManager, so both objects share one list instance. NextArrowSet and PreviousArrowSet
+ * step through the presets with wrap-around, and CurrentArrowSet tracks the preset in use.
  */
 using System.Collections.Generic;
 using jalriNor.Cs;
@@ -25,7 +26,12 @@
     /// 弓箭列表。
     /// </summary>
     public List<ak_ArrowInfo> ArrowList;
-    public int CurrentArrowSet = 0; //当前箭组索引
+    /// <summary>
+    /// 当前箭组索引。Index into ArrowSets of the preset last applied by Init, UpdateArrowList(int),
+    /// NextArrowSet or PreviousArrowSet. A custom list passed straight to UpdateArrowList leaves it
+    /// unchanged.
+    /// </summary>
+    public int CurrentArrowSet = 0;
     /// <summary>
     /// Each inner list has one count per arrow type, and the position in the list is the type
     /// number. The values are copied as they are into ak_ArrowInfo.num.
@@ -58,25 +64,47 @@
             new List<int>() {int.MaxValue, 7, -1, 2},
             new List<int>() {int.MaxValue, -1, 3, 2},
         };
-        var arrowSet = ArrowSets[0];
+        CurrentArrowSet = 0;
         ArrowList = new List<ak_ArrowInfo>();
-        // The bound here is fixed at 4, while UpdateArrowList uses arrowSet.Count. Every preset
-        // set has 4 entries, so both give ids "arrow_00" through "arrow_03".
-        for (int i = 0; i < 4; i++)
-        {
-            ak_ArrowInfo arrowInfo = new ak_ArrowInfo();
-            arrowInfo.id = "arrow_0" + i;
-            arrowInfo.type = i;
-            arrowInfo.num = arrowSet[i];
-            ArrowList.Add(arrowInfo);
-        }
+        // Init only fills the list; it does not hand it to ak_InGameManager, which reads
+        // ArrowList from this singleton itself.
+        FillArrowList(ArrowSets[CurrentArrowSet]);
     }
 
     public void UpdateArrowList(int index)
     {
-        // The index must be 0 to 2, because there are three preset sets; any other value throws
-        // ArgumentOutOfRangeException.
+        // The index must be 0 to ArrowSets.Count - 1 (0 to 2 with the three preset sets); any other
+        // value throws ArgumentOutOfRangeException and leaves CurrentArrowSet as it was.
         UpdateArrowList(ArrowSets[index]);
+        CurrentArrowSet = index;
+    }
+
+    /// <summary>
+    /// Applies the preset after CurrentArrowSet, wrapping from the last set back to set 0, and
+    /// returns the index now in use.
+    /// </summary>
+    public int NextArrowSet()
+    {
+        int index = WrapArrowSetIndex(CurrentArrowSet + 1);
+        UpdateArrowList(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Applies the preset before CurrentArrowSet, wrapping from set 0 to the last set, and
+    /// returns the index now in use.
+    /// </summary>
+    public int PreviousArrowSet()
+    {
+        int index = WrapArrowSetIndex(CurrentArrowSet - 1);
+        UpdateArrowList(index);
+        return index;
+    }
+
+    private int WrapArrowSetIndex(int index)
+    {
+        int count = ArrowSets.Count;
+        return (index % count + count) % count;
     }
 
     public void UpdateArrowList(List<int> arrowSet)
@@ -86,6 +114,15 @@
         // The existing list is cleared rather than replaced, so any holder of the earlier
         // reference sees the new contents.
         ArrowList.Clear();
+        FillArrowList(arrowSet);
+        ak_InGameManager.Instance.ArrowList = ArrowList;
+    }
+
+    /// <summary>
+    /// Appends one ak_ArrowInfo per entry of arrowSet to ArrowList, with ids "arrow_0" + type.
+    /// </summary>
+    private void FillArrowList(List<int> arrowSet)
+    {
         for (int i = 0; i < arrowSet.Count; i++)
         {
             ak_ArrowInfo arrowInfo = new ak_ArrowInfo();
@@ -94,6 +131,5 @@
             arrowInfo.num = arrowSet[i];
             ArrowList.Add(arrowInfo);
         }
-        ak_InGameManager.Instance.ArrowList = ArrowList;
     }
 }
